The cake-level tests only ever drop a tool where it is supposed to land. Nothing checks that the palette opens on any cake, not just the one the blend test uses. Nothing checks that the fruit tool really skips the first cake while the cream tool reaches it. Nothing checks that a tool dropped on empty floor opens no popup and sets no step. A wrong target list or a popup that opens on any drop would go unnoticed. I want cases covering both the reachable and the unreachable drops, so that regressions in tool targeting show up.

Every test in this class that opens a popup by dropping a tool goes through `Open<T>(int tool, int cake)`. It drags `tools[tool]` onto `cakes[cake]` through `DragTo`, waits 1.5 s and looks the popup up with `FindObjectOfType<T>()`. The helper only knows how to aim at a cake. So every scenario in the suite is a hit on an intended target, and the targeting rules built into the scene are never tested from the other side.

Those rules are deliberate. When `BuildScene` creates the five tools, it passes `cakes.Skip(1)` for tool 2 and the full `cakes` list for every other tool. The comment there says tool 2 "can only hit the other three". That is a claim about behaviour, but no assertion rests on it. The existing fruit test uses `Decorate(2, 2, 1)` and the content-purchase test uses `Open<SelectFruitPopup>(2, 1)`. Both land on cakes tool 2 can reach. If the skip were lost, or the popup opened on any drop, every test would still pass.

The same is true of drops that land on no cake at all. The cakes sit on y −3.5 at x −2.4, −0.8, 0.8 and 2.4. The centre of the room has nothing a tool could hit. A tool released there should open nothing, and no `STEP_n` flag should turn true. There is no way to express that today, because `Open` takes a cake index and not a point.

So the first piece is letting `Open` aim at an arbitrary world point. I add an overload `Open<T>(int tool, Vector3 point)` that calls `Drag(tools[tool].gameObject, 0.1f, point)` directly. This is the same call `DragTo` makes, with the same 0.1 s duration. The overload then keeps the 1.5 s wait and the lookup. The existing `Open<T>(int tool, int cake)` becomes a one-line forward with `cakes[cake].transform.position`, which is exactly the position `DragTo` used before. Existing callers therefore drag to the same place and wait the same time. Overload resolution is not ambiguous, because an `int` argument matches the `int` overload exactly and never converts to `Vector3`. I keep the comment about the wait with the code that does the waiting.

I considered writing a separate "drop and assert nothing" helper instead. That would duplicate the drag-and-wait sequence, and the two copies could drift apart. With one overload, a miss and a hit share timing, so a null from a miss can only mean the popup did not open. It cannot mean the test looked too early.

For the reach rules I use an xUnit `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports. The decorating theory takes tool, cake and whether a popup is expected. Tool 2 on cake 0 should give nothing. Tool 2 on cakes 1 and 3 and tool 3 on cakes 0 and 3 should open one. Tool 3 opens a `SelectBufferPopup`. `BuildFruit` is registered for it with a `SelectFruitPopup` parameter, and `Decorate` already finds it with `Open<SelectFruitPopup>`. So I look it up the same way, without guessing a separate type relationship. For the missed case I also assert `page.STEP_2` stays false, which ties the miss to the progress the player would see.

The palette theory is simpler. Tool 1 takes every cake, so it should open on cakes 0, 2 and 3. Cake 1 is left out because the blend and saved-cake tests already cover it through `Palette()`. The theory asserts only that the popup exists. It does not pour anything, since pouring is what the blend test is for.

The empty-floor fact drops tools 1, 2, 3 and 5 at (0, 0). It asserts a null for each popup type and then asserts that none of `STEP_1`, `STEP_2`, `STEP_3` and `STEP_5` became true. I leave tool 4 out. It does not open a popup, it opens the in-scene topping bar. Probably the only observable state there is the `Idle` child count, and that is pinned only after a drop on a cake. An assertion on it would rest on a guess.

Edge cases. Each test builds a fresh scene in the constructor, so the empty-floor fact starts from a clean level. A missed drop should leave no popup behind to confuse the next lookup. If one did open, the assertion fails there, which is what I want. The chosen point is 3.5 units above the cake row. With cakes 1.6 apart, a cake collider would have to be implausibly large to reach it.

As an example, take `Open<SelectFruitPopup>(2, 0)`. Today nobody would write that call, because there is no case expecting it to fail. With the theory, the drag lands on `cakes[0]` at (−2.4, −3.5), which is not among tool 2's targets. The lookup returns null, so `opens` false matches and `STEP_2` stays false. `Open<SelectFruitPopup>(3, 0)` drags to the same point with a tool whose targets include `cakes[0]`. It returns the buffer popup, just as `CreamOnCakeForStep3` relies on. Finally, `Open<ColorPaletterPopup>(1, new Vector3(0f, 0f))` was not expressible before. Now it drags to the room centre and should return null. Finally, I extend the comment by the tool loop to say the reach test pins the skip, so the claim there has a test behind it.

@@ -124,7 +124,8 @@
         for (int n = 1; n <= 5; n++)
         {
             // The tools are stacked at y = 400 − 120n, which is 280, 160, 40, −80 and −200. Tool 2
-            // skips cakes[0], so it can only hit the other three.
+            // skips cakes[0], so it can only hit the other three. The reach test pins both sides of
+            // that.
             tools[n] = Tool(Rect("Tool" + n, ui.m_FirstBar, 0f, 400f - 120f * n), hovers[n - 1], n == 2 ? cakes.Skip(1) : cakes);
         }
         Rect("Cap", tools[1].transform);
@@ -222,7 +223,13 @@
 
     T Open<T>(int tool, int cake) where T : BasePopUp
     {
-        DragTo(tools[tool], cakes[cake]);
+        return Open<T>(tool, cakes[cake].transform.position);
+    }
+
+    // Drops the tool at a world point, which need not lie on any cake.
+    T Open<T>(int tool, Vector3 point) where T : BasePopUp
+    {
+        Drag(tools[tool].gameObject, 0.1f, point);
         // This wait gives the drag time to land and the popup time to open before the lookup.
         Run(1.5f);
         return FindObjectOfType<T>();
@@ -298,6 +305,16 @@
         Assert.Equal(game.m_CakeColorList[targets[1]], cakes[1].GetComponent<SpriteRenderer>().material.GetColor("_Color"));
     }
 
+    // Tool 1 takes every cake. Cake 1 is already covered by the blend test.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PaletteOpensOnAnyCake(int cake)
+    {
+        Assert.NotNull(Open<ColorPaletterPopup>(1, cake));
+    }
+
     [Fact]
     public void FruitsOnCakeForStep2()
     {
@@ -305,6 +322,24 @@
         Assert.True(page.STEP_2);
         Assert.True(cakes[2].transform.Find("Fruit/Style1").gameObject.activeSelf);
         Assert.False(cakes[2].transform.Find("Fruit/Style0").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 3, true)]
+    [InlineData(3, 0, true)]
+    [InlineData(3, 3, true)]
+    public void DecoratingToolsOpenOnlyOnCakesTheyReach(int tool, int cake, bool opens)
+    {
+        // Tool 2 skips cakes[0] while tool 3 reaches all four. The cream popup is looked up as a
+        // fruit popup, as Decorate already does.
+        SelectFruitPopup p = Open<SelectFruitPopup>(tool, cake);
+        Assert.Equal(opens, p != null);
+        if (!opens)
+        {
+            Assert.False(page.STEP_2);
+        }
     }
 
     [Fact]
@@ -415,6 +450,18 @@
     }
 
     [Fact]
+    public void ToolsDroppedAwayFromTheCakesOpenNothing()
+    {
+        // The cakes all sit on y −3.5, so the middle of the room is clear of every one of them.
+        Vector3 empty = new Vector3(0f, 0f);
+        Assert.Null(Open<ColorPaletterPopup>(1, empty));
+        Assert.Null(Open<SelectFruitPopup>(2, empty));
+        Assert.Null(Open<SelectFruitPopup>(3, empty));
+        Assert.Null(Open<CardPaintPopup>(5, empty));
+        Assert.False(page.STEP_1 || page.STEP_2 || page.STEP_3 || page.STEP_5);
+    }
+
+    [Fact]
     public void LockedLevelOpensTheShopAndGoesBackToTheMapUnlessBought()
     {
         // MapPage is an empty scene here, so going back can be seen in the log.
